After several files are picked in the browse dialog, the form closes straight away, but a refused close leaves it open. If the user then types a single file name, that name is ignored and OK still goes ahead with the earlier batch of files. A name typed after the batch should replace it. Pressing OK again without touching the name should still submit the batch.

The cause is how ValidateFilenameControl decides which mode it is in. It sets isMultiSelected from FileNames.Count > 1 and nothing else, and only the single-file branch takes the editor's text. Once browsing has put two names in the list, the count stays at two however the editor changes, so the typed text is never taken up. The browse handler assumes this can't matter, because it sets DialogResult to OK and calls Close at once. That close can be refused, though: callers attach a Commit handler that can turn it down, and other validation can probably do the same.

Take an empty editor and a pick of a.exe and b.exe, with the close refused. The user types c.exe and presses OK. Under the present lines the count is 2, isMultiSelected is true, and the list stays a.exe, b.exe. With the new check the remembered text is "" and the current text is c.exe, so isMultiSelected is false and c.exe becomes the only entry. If the user presses OK again without typing, "" equals "", and the batch is kept as it is today.

I considered emptying FileNames when the close is refused, but that breaks the sensible retry, where the user fixes something else on the form and presses OK again. Writing the joined names into the editor would change what the user sees, and that text could then be mistaken for a path. Remembering the editor text at the moment of the pick is smaller: the batch stands as long as the text does, and any different text is the user's newer choice. The comparison is ordinal, so a change of case alone also counts as typing.

FileNames is a list that callers can reach, so it may hold several names that never came from browsing. In that case no text has been remembered, and the count alone keeps deciding, as now. If the editor held old.exe before the pick and the user clears it, the blank text differs and is treated as a single name, which matches what the form shows. The limit is that text typed and then restored exactly before validation runs still counts as untouched. I accept that, since nothing on screen then differs from the moment of the pick. A later pick of several files simply overwrites the remembered text.

A typed replacement also goes through the single-file path, so it is trimmed, and a validation error on it can block the close, which is right for one name. The comment above the mode check needs to describe the new rule. A test should pin down four cases: a refused batch followed by a typed name yields only that name, a refused batch followed by a plain retry yields the whole batch, a list of several names with no browsing is left alone, and a single typed name behaves as before.

@@ -36,6 +36,12 @@
         /// </summary>
         private string _browsedForFileName;
         /// <summary>
+        /// Text of the file name editor at the moment several files were picked in the browse
+        /// dialog, or null if that has not happened. A different text later on means the user has
+        /// typed a name to use instead of the picked files.
+        /// </summary>
+        private string _fileNameTextAtMultiSelect;
+        /// <summary>
         /// Preset path from InputFilename, copied into the file name editor on Load.
         /// </summary>
         private string _strInputFilename;
@@ -420,6 +426,9 @@
                         // multiple files selected
                         // It is not possible to add multiple files from the dialog.
                         // Close the dialog and our caller will catch the multiple filenames.
+                        // The close can still be refused, so remember the editor text to notice a
+                        // name typed afterwards.
+                        _fileNameTextAtMultiSelect = fileNameControl.Text;
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -589,11 +598,26 @@
             return bValidated;
         }
 
+        /// <summary>
+        /// True while FileNames holds several files and the user has not typed another name since
+        /// they were picked.
+        /// </summary>
+        private bool IsMultiSelectionCurrent()
+        {
+            if (FileNames.Count <= 1)
+                return false;
+            // Without a browse there is no text to compare with, so the count alone decides.
+            if (_fileNameTextAtMultiSelect == null)
+                return true;
+            return string.Equals(fileNameControl.Text, _fileNameTextAtMultiSelect, StringComparison.Ordinal);
+        }
+
         private void ValidateFilenameControl(object sender, CancelEventArgs e)
         {
             // In single-file mode the editor text is trimmed, written back, and becomes the only
-            // entry in FileNames, so typing overrides any earlier browsed name.
-            bool isMultiSelected = FileNames.Count > 1;
+            // entry in FileNames, so typing overrides any earlier browsed name, including a
+            // selection of several files whose close was refused.
+            bool isMultiSelected = IsMultiSelectionCurrent();
             if (!isMultiSelected)
             { // Only one filename allowed
                 string strText = fileNameControl.Text;
